The bank and catalogue round-trip tests are meant to prove that references and entries are resolved by name, but their data hardly allows it. The bank holds one item of each kind, and the catalogue one dowel and one countersunk screw, so code that ignored the name and took the first item would still pass. We want both tests to offer a wrong candidate beside the right one, and to expect no result for a dowel name that is not in the catalogue. Existing checks must stay, and the shared bank builder must keep giving what it gives today.

The read test is called WrittenBankIsReadBack_WithItsReferencesResolvedByName, and the last part of that name is the promise I am looking at. The bank it writes comes from makeBank, whose summary says it has one producer, currency, texture, look, operation and board material. With one candidate per list, finding an item by name and grabbing whatever is there give the same answer.

The currency of the operation shows it. The test expects cut.currency to be the same object as c2.findObject("EUR"). If the reader ignored the stored name and always took the first currency, that currency would still be EUR, and the assertion would pass. The same goes for a reader that always took the last one. The check proves that an object is shared, not that a name picks it.

The catalogue test has the same gap. It writes b.dowel with d alone and b.cSunkScrew with s alone, then looks both up with find. A find that chose the array by type and returned its first element would give l = 15 for the dowel and k = 5 for the screw, exactly what is asserted. The WOODSCREW case changes only the kind, so it shows that kind matters. The comment there concludes that a match needs both kind and name, and the name half of that has no support yet.

So what I need is competition: a second item in each list and something that refers to it. For the bank this means a second producer, currency, texture, look and operation, and a second board pointing at them. The first board's expectations then rule out a reader that takes the last item, and the second board's rule out one that takes the first. Neither board is enough on its own.

The obvious place for the extra items is makeBank itself, but I leave it alone. It is internal rather than private, so other tests in the assembly probably build on it, and some may count items or expect a single board. Its documentation also promises one of each. A private helper, addSecondBoard, which takes the same five lists and the tree and extends them, gives the read test its richer bank without altering anyone else's.

I also consider a separate test for two boards, with its own write and read. That would repeat the folder, the lock and the finally block for little gain. The existing test already claims the behaviour, so making its data strong enough to support the claim is the honest fix. The helper runs right after makeBank and before the lock is taken, so the writing part stays as it is.

The second board is a Plywood 18 from Sawmill, priced in GBP. Its operation is Edging, at 4.5 and also in GBP. I set main to false on the pound explicitly, because makeBank's euro is meant to be the main currency and two main ones would be a bank nobody wants. All the names differ from the first set, so a mix-up shows as a plainly wrong object.

For the looks I do not just swap Oak for Walnut everywhere. The second board takes Walnut on its face and edge but Oak on its back, fetched from the list with findObject. A reader that resolved one look and reused it for all three sides would pass if they were all alike. With a mixed board, the back must come out as Oak with oak.png while the face is Walnut with walnut.png, so the texture link is followed through two different looks.

Take the first-item reader again with the new data. The currency list now holds EUR and then GBP. The edging operation would come back with EUR, and Assert.Same against c2.findObject("GBP") fails. A last-item reader would give cutting GBP instead, and the existing EUR assertion fails. A reader that goes by name satisfies both.

Assert.Same has one trap: two nulls count as the same object. If Sawmill were lost on writing, findObject would probably give null, the board's producer could be null too, and the check would pass on nothing. I therefore assert that the producer and the currency are not null before comparing them. I also assert that they are not the first board's objects, which covers a findObject that itself ignored the name.

For operations I follow the existing test and use isEqual rather than object identity. The second board's operation must equal Edging, and Cutting must not equal it. The negative half matters because an isEqual that always answered true would satisfy the single positive check there is today. Name and price both differ between the two operations, so whichever of them isEqual looks at, the answer should be false.

In the catalogue I add a 10x40 dowel with l = 20 and a 5x40 countersunk screw with k = 4. The dowel goes after the first one, while the screw goes in front of the existing one. That order is deliberate: a find that takes the first dowel returns 15 where 20 is expected, and one that takes the first screw returns 4 where the existing check wants 5. Both lists are tested from opposite ends.

There is one more catalogue case: a dowel named Dowel 12x60, of type DOWEL, which is never written. A find that fell back to any entry of the right kind would return something here, and the test wants null. With the WOODSCREW case beside it, each half of the key is now wrong once while the other is right, and the comment's conclusion finally rests on both. The summary of the catalogue class says one dowel and one screw, so it has to change as well.

What I cannot settle from the test code is whether the reader and find already behave this way. I expect that they do, since the test names and comments say so, but it still has to be checked by running the suite. If a new assertion fails, it has found a real fault in name resolution, and the right answer is to mend the material or catalogue code rather than soften the test.

@@ -16,6 +16,43 @@
 {
     public class MaterialBankTests
     {
+        /// <summary>
+        /// Adds a second item of every kind to a bank from makeBank, and a second board that refers
+        /// to them, so each list offers a wrong item beside the right one.
+        /// </summary>
+        static void addSecondBoard(ListMat visual, ListMat texture, ListMat producer, ListMat currency, ListMat operation, MatTreeNode tree)
+        {
+            ListObject sawmill = new ListObject("Sawmill");
+            producer.addItem(sawmill);
+            // The euro of makeBank stays the main currency.
+            CurrencyProp pound = new CurrencyProp("GBP", "P", "p");
+            pound.main = false;
+            currency.addItem(pound);
+            ListObject tex = new ListObject("walnut.png");
+            texture.addItem(tex);
+            VisualProp walnut = new VisualProp();
+            walnut.Name = "Walnut";
+            walnut.texture = tex;
+            visual.addItem(walnut);
+            OperationProp edging = new OperationProp();
+            edging.Name = "Edging";
+            edging.price = 4.5;
+            edging.currency = pound;
+            operation.addItem(edging);
+
+            MaterialProp board = new MaterialProp();
+            board.Name = "Plywood 18";
+            board._t = 18;
+            board.price = 20;
+            board.producer = sawmill;
+            board.currency = pound;
+            // The back keeps the look of the first board, so the three sides are not all alike.
+            board.face = board.edge = walnut;
+            board.back = (VisualProp)visual.findObject("Oak");
+            board.operation.Add(new AccOperationProp(edging));
+            tree.getNode(MatTreeNode.MATERIAL).addNode(new MatTreeNode(board));
+        }
+
         /// <summary>A bank with one producer, currency, texture, look, operation and board material.</summary>
         internal static MatTreeNode makeBank(ListMat visual, ListMat texture, ListMat producer, ListMat currency, ListMat operation)
         {
@@ -65,6 +102,8 @@
             Directory.CreateDirectory(dir);
             ListMat v = new ListMat(), t = new ListMat(), p = new ListMat(), c = new ListMat(), o = new ListMat();
             MatTreeNode tree = makeBank(v, t, p, c, o);
+            // With two items in every list, taking just the first or the last one is not enough.
+            addSecondBoard(v, t, p, c, o, tree);
             // The bank is written only by whoever holds its lock.
             Assert.True(ReadWriteMaterial.lockBD());
             // The unlock sits in finally, so a failing write does not leave the lock held for
@@ -99,6 +138,29 @@
             Assert.Same(c2.findObject("EUR"), cut.currency);
             // The operation is checked with isEqual, not Same.
             Assert.True(cut.isEqual(board.operation[0].operation));
+
+            // The second board must find its own items, not those of the first board.
+            MaterialProp plywood = read.getNode(MatTreeNode.MATERIAL).find("Plywood 18").Data as MaterialProp;
+            Assert.NotNull(plywood);
+            Assert.Equal(18, plywood._t);
+            // NotNull comes first, because Same would also accept two nulls.
+            Assert.NotNull(plywood.producer);
+            Assert.Same(p2.findObject("Sawmill"), plywood.producer);
+            Assert.NotSame(board.producer, plywood.producer);
+            Assert.NotNull(plywood.currency);
+            Assert.Same(c2.findObject("GBP"), plywood.currency);
+            Assert.NotSame(board.currency, plywood.currency);
+            // Each side is resolved by itself: the back has another look than the face and the edge.
+            Assert.Equal("Walnut", plywood.face.Name);
+            Assert.Equal("walnut.png", plywood.face.texture.Name);
+            Assert.Equal("Oak", plywood.back.Name);
+            Assert.Equal("oak.png", plywood.back.texture.Name);
+            Assert.Equal("Walnut", plywood.edge.Name);
+            OperationProp edging = (OperationProp)o2.findObject("Edging");
+            Assert.Equal(4.5, edging.price);
+            Assert.Same(c2.findObject("GBP"), edging.currency);
+            Assert.True(edging.isEqual(plywood.operation[0].operation));
+            Assert.False(cut.isEqual(plywood.operation[0].operation));
         }
     }
 }
@@ -106,8 +168,9 @@
 namespace fo.Tests
 {
     /// <summary>
-    /// Writes a fastener catalogue with one dowel and one countersunk screw to a temporary .dat
-    /// file and looks the entries up after reading it back.
+    /// Writes a fastener catalogue with two dowels and two countersunk screws to a temporary .dat
+    /// file and looks the entries up after reading it back. Two entries of a kind make the name
+    /// decide which one is found.
     /// </summary>
     public class BindingCatalogueTests
     {
@@ -120,8 +183,16 @@
             d.Name = "Dowel 8x30"; d.type = BindingType.DOWEL; d.d = 8; d.bL = 30; d.l = 15;
             SimpleBnd.Screw s = new SimpleBnd.Screw();
             s.Name = "Confirmat 7x50"; s.type = BindingType.CSUNKSCREW; s.d = 7; s.bL = 50; s.k = 5;
-            b.dowel = new[] { d };
-            b.cSunkScrew = new[] { s };
+            SimpleBnd.Dowel longDowel = new SimpleBnd.Dowel();
+            longDowel.Name = "Dowel 10x40"; longDowel.type = BindingType.DOWEL;
+            longDowel.d = 10; longDowel.bL = 40; longDowel.l = 20;
+            SimpleBnd.Screw thinScrew = new SimpleBnd.Screw();
+            thinScrew.Name = "Countersunk 5x40"; thinScrew.type = BindingType.CSUNKSCREW;
+            thinScrew.d = 5; thinScrew.bL = 40; thinScrew.k = 4;
+            // The added dowel stands last and the added screw first, so neither end of a list is
+            // always the right answer.
+            b.dowel = new[] { d, longDowel };
+            b.cSunkScrew = new[] { thinScrew, s };
             string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "fo023_bnd_" + System.Guid.NewGuid().ToString("N") + ".dat");
             Assert.True(new SimpleBnd.ReadWriteSmpBinding().writeBinding(b, file));
 
@@ -132,6 +203,13 @@
             Assert.Equal(5, screw.k);
             Assert.Equal(BindingType.CSUNKSCREW, screw.type);
             Assert.Equal(15, ((SimpleBnd.Dowel)read.find(d)).l);
+            // The other entry of each kind is found by its own name.
+            Assert.Equal(20, ((SimpleBnd.Dowel)read.find(longDowel)).l);
+            Assert.Equal(4, ((SimpleBnd.Screw)read.find(thinScrew)).k);
+            // A dowel whose name is not in the catalogue gives null, not some other dowel.
+            SimpleBnd.Dowel missing = new SimpleBnd.Dowel();
+            missing.Name = "Dowel 12x60"; missing.type = BindingType.DOWEL;
+            Assert.Null(read.find(missing));
             // Same name as the dowel but type WOODSCREW, and find gives null, so a match needs
             // both kind and name.
             SimpleBnd.Dowel other = new SimpleBnd.Dowel();
